While trades are being collected at a level, an iceberg estimate made before the displayed volume catches up is never taken back, so ordinary fills get counted as hidden volume. The estimate should return to zero once the displayed drop covers all trades, and the log should say so.

The collecting step compares total traded volume with depthDiff, the drop from the baseline depth to the latest one. Apart from the reset to zero at the timeout, it assigns _icebergs only when the trades exceed that drop. When they do not, nothing touches the field before that reset, so whatever an earlier tick computed survives until then. Trades and depth updates probably reach this class through separate callbacks, so a timer tick can easily land after the trades but before the matching depth change, and that tick sees an excess that is not real.

Take a baseline of 500 with 120 traded. If the level still shows 500, depthDiff is 0 and the estimate is 120. The level then shows 380, depthDiff becomes 120, the comparison 120 > 120 fails, and the present code keeps 120 although the displayed order absorbed every trade. With the new branch the estimate becomes 0. At 450 the drop is 50 and the estimate is 70, both now and afterwards.

I prefer clearing the estimate in the opposite branch to keeping a peak value or waiting some extra time before estimating. The existing formula already shrinks the estimate as the level falls: 450 gives 70 and 400 gives 20. Reaching zero at 380 simply continues that, whereas today the value sticks at the last positive figure. A delay would need another setting and would still be a guess. The cost is that a cancellation in the displayed order can also erase a genuine estimate, but partial cancellations already reduce it in the same way.

The clearing has to come before the timeout handling, which banks the estimate, otherwise the false volume would pass into the total for good. Since the log has already announced the earlier figure, I write one line when a positive estimate is withdrawn, and none on later ticks where it is already zero. The field's summary should state the zero case too. A test should pin 500 to 380 with 120 traded, a drop larger than the trades, and a timeout right after the correction, which must bank nothing.

@@ -73,7 +73,8 @@
         /// </summary>
         private decimal _currentPeriodVolume;
         /// <summary>
-        /// Estimate for the current cycle. _totalIcebergs sums the estimates of finished cycles.
+        /// Estimate for the current cycle, back to zero once the drop in displayed volume accounts
+        /// for all trades. _totalIcebergs sums the estimates of finished cycles.
         /// </summary>
         private decimal _icebergs;
         private decimal _totalIcebergs;
@@ -193,11 +194,22 @@
 
                             // Example: baseline 500 and now 450 gives depthDiff 50. With 120
                             // traded, the estimate is min(70, 120) = 70. If the level grew to 550,
-                            // depthDiff is -50 and the Min caps the estimate at 120.
+                            // depthDiff is -50 and the Min caps the estimate at 120. At 380 or
+                            // less the drop covers every trade and the estimate is 0.
                             if (_totalTradingVolume > depthDiff)
                             {
                                 _icebergs = Math.Min(_totalTradingVolume - depthDiff, _totalTradingVolume);
                                 this.LogInfo($"Icebergs: {_icebergs}. Total vol {_totalTradingVolume}. Prev depth = {_beforeIcebergDepth.Volume}/{_beforeIcebergDepth.DataType}/{_beforeIcebergDepth.Time}. New depth = {_lastDepth.Volume}/{_lastDepth.DataType}/{_lastDepth.Time}");
+                            }
+                            else
+                            {
+                                // An earlier tick may have counted trades before the level showed
+                                // the matching drop. That excess was not hidden volume, so it must
+                                // not reach the total below.
+                                if (_icebergs > 0)
+                                    this.LogInfo($"Icebergs withdrawn: {_icebergs}. Total vol {_totalTradingVolume}. Depth drop {depthDiff}");
+
+                                _icebergs = 0;
                             }
 
                             // Runs in the same tick as the timeout, after one last estimate. It
